UISliceFlip does nothing for a sliced Image whose Fill Center is switched off. Such a frame has no middle slice, so its vertex stream is shorter than the component demands; it logs a warning and leaves the frame unflipped. Hollow frames are an ordinary use of sliced sprites, and they should mirror along X, Y or both just as filled ones do. Filled images must come out exactly as today. A stream too short even for a hollow frame should still be left alone with the warning, quoting the count that applies to it.

The component works on hard-coded positions in the expanded triangle stream, and the check in front of that work demands `indexTableVertexCorrespondNum`, which is 54. That is nine slices of two triangles each, six vertices per slice. A sliced Image with Fill Center off emits only the eight outer slices, so a plain hollow frame arrives with 48 vertices. The check fails, the warning is logged and the mesh stays as the Image built it.

Lowering the limit alone would be wrong. Unity UI emits the slices column by column, so the middle one is the fifth and occupies positions 24 to 29 of a filled stream. Without it, everything from the sixth slice onward sits six places earlier. `indexTableUvLeftTopX` holds 50 and 51, and `indexSrcUvLeftBottomY` is 52. In a 48-vertex stream the last index is 47, so reading at 52 would go out of range, and lower positions past the gap would silently refer to the wrong corners.

I can either translate indices or restore the numbering. Translating means an offset on every sampled read past the gap and a second index alongside the loop variable for the table lookups, with the risk that one place is forgotten. A second set of tables for hollow frames would double data that the header comment already calls fragile. Instead I put six blank vertices into the list at position 24 when `image.fillCenter` is false, let the existing mapping run on the numbering it expects, and take the same six out before the mesh is rebuilt. The tables and the mirroring code then need no knowledge of hollow frames.

Take a hollow frame of 48 vertices. Today 48 is below 54, so it gets "UIVertex are 54 below" and returns. With the change the required count is 54 minus 6, or 48, so it passes. After padding the list holds 54 entries, and what was at positions 44 and 45 is now at 50 and 51, which is where `indexTableUvLeftTopX` looks for it. After the loop, removing six entries from position 24 brings the list back to 48, in the order the Image produced. A filled frame of 54 still needs 54, is never padded and follows the path it follows now.

Another effect earlier on the same object may already have enlarged the stream. A hollow frame doubled to 96 vertices passes the present check, because 96 is not below 54, and the table positions past the gap then land on the wrong vertices. With the padding, the first 48 entries line up with the tables and the remainder simply moves along by six and back. This relies on the earlier effect keeping the Image's slice order at the front of the list, which is probably so for simple duplicating effects but is worth checking.

The blank vertices must never reach the mesh. The loop may write a position or uv0 into them like any other entry, which is harmless because the removal comes before `vh.Clear()` and the rebuild. They come from a static array of default `UIVertex` values. Since `UIVertex` is a struct, the list receives copies, so nothing written during one rebuild leaks into the next. The list is also only padded after the count check, so a short stream returns without having been altered.

A caller notices two things. Hollow frames that carry this component today with a flip flag set start to appear flipped, which is the purpose, and the warning for a hollow frame that is still too short names 48 instead of 54. The latter case remains real: a sprite without borders is probably drawn as a single quad of six vertices, below either limit. The header comment states a flat minimum of 54, so it has to describe both cases.

A test should build a hollow sliced Image with distinct borders, flip it along X, along Y and along both, and compare the outer 48 vertices with those of the same Image filled, leaving out positions 24 to 29 of the filled result. It should also confirm that the hollow output has 48 vertices, that a 48-vertex stream with Fill Center on still warns with 54, and that filled output is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a sliced Image along X, Y or both by rewriting the vertex stream built for it, not by
  * changing the transform. ModifyMesh leaves the mesh alone unless the component is enabled, has a
- * sprite, is Sliced, and the stream has at least 54 vertices. It then samples UVs and the position
- * of vertex 16 from fixed stream indices. Next it walks every vertex, replacing uv0 and moving x
- * or y wherever the index appears in the static tables. The tables and sampled indices are
- * hard-coded stream positions, so changing one without the others breaks the mapping.
+ * sprite, is Sliced, and the stream has at least 54 vertices, or 48 when the Image does not fill
+ * its center. It then samples UVs and the position of vertex 16 from fixed stream indices. Next it
+ * walks every vertex, replacing uv0 and moving x or y wherever the index appears in the static
+ * tables. The tables and sampled indices are hard-coded positions in the stream of a filled image,
+ * so changing one without the others breaks the mapping. A hollow image lacks the center slice;
+ * blank vertices stand in for it while the mapping runs and are removed before the rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,16 @@
     //テーブルに入ってる頂点の数
     const int indexTableVertexCorrespondNum = 54;
 
+    //中央スライスの先頭番号と頂点の数
+    const int indexCenterSliceStart = 24;
+    const int centerSliceVertexNum = 6;
+
+    /// <summary>
+    /// Blank vertices that take the place of the center slice when the Image does not generate it,
+    /// so that the indices after it match the tables. Only ever copied from.
+    /// </summary>
+    private static readonly UIVertex[] blankCenterSlice = new UIVertex[centerSliceVertexNum];
+
     //X軸反転で切り替わる属性
     private static readonly int[] indexTableUvLeftTopX = { 50, 51 };
     /// <summary>
@@ -148,16 +160,28 @@
       var verts = ListPool<UIVertex>.Get();
       vh.GetUIVertexStream(verts);
 
+      //中央を塗りつぶさない場合は中央スライスの頂点が無い
+      bool isHollow = !image.fillCenter;
+      int requiredVertexNum = isHollow
+          ? indexTableVertexCorrespondNum - centerSliceVertexNum
+          : indexTableVertexCorrespondNum;
+
       //もし頂点生成数が指定以下
       if (verts == null ||
-          verts.Count < indexTableVertexCorrespondNum)
-      {
-        // The tables index up to 53, so a shorter stream would go out of range; the mesh is left
-        // as the Image built it.
+          verts.Count < requiredVertexNum)
+      {
+        // The tables index up to 53, counting the center slice, so a shorter stream would go out
+        // of range; the mesh is left as the Image built it.
         Debug.LogWarning(
             string.Format("UIVertex are {0} below",
-                indexTableVertexCorrespondNum));
+                requiredVertexNum));
         return;
+      }
+
+      if (isHollow)
+      {
+        // Shifts the slices after the gap to the positions they have in a filled image.
+        verts.InsertRange(indexCenterSliceStart, blankCenterSlice);
       }
 
       // Source UVs are copied out first because the loop writes modified vertices back into verts,
@@ -390,6 +414,12 @@
         verts[i] = vt;
       }
 
+      if (isHollow)
+      {
+        // The stand-in vertices must not reach the mesh.
+        verts.RemoveRange(indexCenterSliceStart, centerSliceVertexNum);
+      }
+
       // The old mesh is discarded and rebuilt from the stream, three vertices per triangle in
       // order.
       vh.Clear();
